Every user-scoped program URL spells out its whole path by hand: party, program, usually the status record, and then goal or session segments. The same leading text is repeated in sixteen methods, so one mistyped or forgotten segment would break a single endpoint while its neighbours keep working, and a route change means many identical corrections. Each shared step of that chain should be written down once, so that a method states only what is particular to its endpoint. Every existing method must keep its signature and return exactly the same string as today, including the segments with inconsistent casing.

The user-scoped methods all describe places in one hierarchy: a party, a program that party follows, usually one status record within it, and then goals or session content under that record. The header comment already says so. The code does not, because each method returns one long interpolated string that starts again from BaseUrl. The nesting exists only as text that happens to match from one method to the next.

Counting the repeats shows the size of it. The text user/{partyId}/program/{programId} stands in sixteen methods, from PostSendProgramRegistrationEmail to PostStartUserSessionContentUrl. Fourteen of those go on with status/{userProgramStatusId}. Four then repeat programGoal, three repeat the sessionGroup and Goal pair, and two repeat sessioncontent. Nothing in the compiler ties these copies together, so a typo in one of them is still a valid string and only shows when that one endpoint is called.

I want the hierarchy expressed in code. Five private helpers cover it: GetUserProgramRootUrl for party and program, GetUserProgramStatusRecordUrl for one status record, GetProgramGoalRootUrl and GetSessionGroupGoalRootUrl for the two kinds of goal collection, and GetSessionContentActionUrl for starting or completing session content. The last four build on the step above them, so the party and program text is written once, and so is the step from there down to a status record.

An obvious alternative is to let the existing methods call each other, for instance having PutUserProgramGoalUrl append to GetUserProgramGoalsUrl. That needs fewer new names, but the method names here carry a verb and an intent. A Put URL built on a Get method reads oddly, and someone who later adjusts only the Get endpoint would silently move the Put one as well. Private helpers named after the resource avoid that, and the endpoint methods stay leaves.

Another option is a small type that holds the three identifiers and offers properties for the paths beneath them. I decide against it because the class is stateless and static, and every method receives its identifiers as arguments. An object created only to be read once and thrown away adds a concept without removing any more text than plain methods do.

The strings must come out identical, so I check a goal URL by hand. Take party 7, program 11111111-1111-1111-1111-111111111111 and status record 22222222-2222-2222-2222-222222222222. Today GetUserProgramGoalsUrl returns BaseUrl followed by user/7/program/11111111-1111-1111-1111-111111111111/status/22222222-2222-2222-2222-222222222222/programGoal. With the helpers, the root gives BaseUrl plus user/7/program/ and the first Guid, the record step appends /status/ and the second Guid, and the goal step appends /programGoal. The result is the same, character for character.

The slashes are where this kind of composition usually goes wrong. BaseUrl ends in a slash, so the root helper begins its own part with user and no leading slash. None of the helpers ends in a slash, so whatever is appended has to bring one. Keeping that convention uniform means no doubled and no missing separator, and I state it in the comment on the root helper so that the next person who adds an endpoint follows it.

StartProgramUrl and CompleteProgramUrl need care because they take partyId first, whereas most of the others take programId first. Their signatures stay as they are, since the API service already passes arguments in that order. Inside, they hand the values to the record helper in its own order. Swapping an int with a Guid would not compile, but programId and userProgramStatusId are both Guid, so a mix-up between those two would compile and produce a wrong URL.

The state segment is a known inconsistency: PutUserProgramStatusUrl inserts the enum value by name, while the start and complete methods use 2 and 4. For the same identifiers as before, StartProgramUrl ends in /status/22222222-2222-2222-2222-222222222222/2 both now and afterwards. It is tempting to unify the two forms while I am here, but the server probably accepts both and that still has to be checked. It is a protocol question, so the values and the comment that explains them stay.

The session content segments have a similar trap. The start and complete URLs use sessioncontent in lowercase, and TrackUserSessionGroupGoalUrl uses sessionContent with a capital C. Sharing one helper between all three would change the casing of one side, and whether the routes ignore case is nothing I should assume. So GetSessionContentActionUrl serves only start and complete, and its comment names the differing spelling so that nobody merges them by accident.

TrackUserSessionGroupGoalUrl is also the one goal method that cannot use the session group goal helper. It has a sessionGroupGoal segment and takes no session group id, so it hangs directly off the status record. I build it from GetUserProgramStatusRecordUrl and say so in its comment, because otherwise it looks like an oversight next to its three neighbours. Its result text still ends the path exactly as passed, and the same holds for TrackUserProgramGoalUrl.

Two pairs of methods return equal strings today: the Get and Post forms for program goals, and the same for session group goals. Each pair now goes through one helper, so the equality their comments promise follows from the code rather than from two matching literals. I keep both names in each pair, since the service uses the Post forms and one of the Get forms, and the separate names still tell a reader which request is meant.

Little else has to move. BaseUrl remains a property that is evaluated on every access, and each composed URL reads it exactly once through the root helper, so a changed API root still shows up in the next URL. The cost is a few more short string allocations per URL, which should be negligible beside the request that probably follows. The header gets a sentence about the helpers, and the remark on lowercase casing goes to the helper that now owns that segment.

A test should pin the full literal result of all sixteen methods, using different Guids for every identifier so that a swapped program and status id cannot pass. Expected values should be written out in full rather than assembled from the helpers, otherwise the test repeats whatever mistake the code makes. The ones most worth having are the start and complete pair with their reversed argument order, the tracking URL with its own segment names, and the lowercase session content pair, because those are where a careless consolidation would change what the server receives.

@@ -3,7 +3,8 @@
  * stored state. Most methods append path segments to one base that adds "/prog-api/" to the mobile
  * API root; GetMobileConfigurationUrl uses a separate path under the same root. The user-scoped
  * URLs nest as party, then program, then status record, then goal or session content, so callers
- * must already hold every identifier further up that chain.
+ * must already hold every identifier further up that chain. Private helpers build each shared step
+ * of the chain once; the other methods add only the segments particular to their endpoint.
  */
 namespace CYRINO.Health.Core.Modules.Programs
 {
@@ -20,6 +21,48 @@
         /// trailing slash lets each method add its segments without a leading slash.
         /// </summary>
         private static string BaseUrl { get => $"{AppSettings.MobileAzureApiUrl}/prog-api/"; }
+
+        /// <summary>
+        /// Root of every URL about one party in one program. Like the other helpers below, it
+        /// returns no trailing slash, so whatever is appended has to start with one.
+        /// </summary>
+        private static string GetUserProgramRootUrl(Guid programId, int partyId)
+        {
+            return $"{BaseUrl}user/{partyId}/program/{programId}";
+        }
+
+        /// <summary>
+        /// One status record of a party in a program. Goals and session content hang off it.
+        /// </summary>
+        private static string GetUserProgramStatusRecordUrl(Guid programId, int partyId, Guid userProgramStatusId)
+        {
+            return $"{GetUserProgramRootUrl(programId, partyId)}/status/{userProgramStatusId}";
+        }
+
+        /// <summary>
+        /// The program goals under one status record.
+        /// </summary>
+        private static string GetProgramGoalRootUrl(Guid programId, int partyId, Guid userProgramStatusId)
+        {
+            return $"{GetUserProgramStatusRecordUrl(programId, partyId, userProgramStatusId)}/programGoal";
+        }
+
+        /// <summary>
+        /// The goals of one session group under one status record.
+        /// </summary>
+        private static string GetSessionGroupGoalRootUrl(Guid programId, int partyId, Guid userProgramStatusId, Guid sessionGroupId)
+        {
+            return $"{GetUserProgramStatusRecordUrl(programId, partyId, userProgramStatusId)}/sessionGroup/{sessionGroupId}/Goal";
+        }
+
+        /// <summary>
+        /// An action on one piece of session content. The "sessioncontent" segment is lowercase
+        /// here, while TrackUserSessionGroupGoalUrl spells it "sessionContent".
+        /// </summary>
+        private static string GetSessionContentActionUrl(Guid programId, int partyId, Guid userProgramStatusId, Guid sessionContentId, string action)
+        {
+            return $"{GetUserProgramStatusRecordUrl(programId, partyId, userProgramStatusId)}/sessioncontent/{sessionContentId}/{action}";
+        }
 
         public static string GetProgramListUrl()
         {
@@ -47,7 +90,7 @@
 
         public static string PostSendProgramRegistrationEmail(Guid programId, int partyId)
         {
-            return $"{BaseUrl}user/{partyId}/program/{programId}/sendregistrationemail";
+            return $"{GetUserProgramRootUrl(programId, partyId)}/sendregistrationemail";
         }
 
         public static string PostSaveMeasurementValue(int partyId, MeasurementType measurementType, decimal value)
@@ -61,88 +104,86 @@
 
         public static string GetUserProgramStatusListUrl(Guid programId, int partyId)
         {
-            return $"{BaseUrl}user/{partyId}/program/{programId}/status";
+            return $"{GetUserProgramRootUrl(programId, partyId)}/status";
         }
 
         public static string GetUserProgramStatusUrl(Guid programId, int partyId, Guid userProgramStatusId)
         {
-            return $"{BaseUrl}user/{partyId}/program/{programId}/status/{userProgramStatusId}";
+            return GetUserProgramStatusRecordUrl(programId, partyId, userProgramStatusId);
         }
 
         public static string PutUserProgramStatusUrl(Guid programId, int partyId, Guid userProgramStatusId, UserProgramStatus.UserProgramStates newStatus)
         {
             // The enum goes in by name text, while StartProgramUrl and CompleteProgramUrl put the
             // numbers 2 and 4 in the same segment.
-            return $"{BaseUrl}user/{partyId}/program/{programId}/status/{userProgramStatusId}/{newStatus}";
+            return $"{GetUserProgramStatusRecordUrl(programId, partyId, userProgramStatusId)}/{newStatus}";
         }
 
         public static string StartProgramUrl(int partyId, Guid programId, Guid userProgramStatusId)
         {
-            return $"{BaseUrl}user/{partyId}/program/{programId}/status/{userProgramStatusId}/2";
+            return $"{GetUserProgramStatusRecordUrl(programId, partyId, userProgramStatusId)}/2";
         }
 
         public static string CompleteProgramUrl(int partyId, Guid programId, Guid userProgramStatusId)
         {
-            return $"{BaseUrl}user/{partyId}/program/{programId}/status/{userProgramStatusId}/4";
+            return $"{GetUserProgramStatusRecordUrl(programId, partyId, userProgramStatusId)}/4";
         }
 
         public static string GetUserProgramGoalsUrl(Guid programId, int partyId, Guid userProgramStatusId)
         {
-            return $"{BaseUrl}user/{partyId}/program/{programId}/status/{userProgramStatusId}/programGoal";
+            return GetProgramGoalRootUrl(programId, partyId, userProgramStatusId);
         }
 
         internal static string PostUserProgramGoalUrl(Guid programId, int partyId, Guid userProgramStatusId)
         {
             // Returns exactly the same string as GetUserProgramGoalsUrl and differs from it only
             // in name and visibility.
-            return $"{BaseUrl}user/{partyId}/program/{programId}/status/{userProgramStatusId}/programGoal";
+            return GetProgramGoalRootUrl(programId, partyId, userProgramStatusId);
         }
 
         internal static string PutUserProgramGoalUrl(Guid programId, int partyId, Guid userProgramStatusId, Guid userProgramGoalId)
         {
-            return $"{BaseUrl}user/{partyId}/program/{programId}/status/{userProgramStatusId}/programGoal/{userProgramGoalId}";
+            return $"{GetProgramGoalRootUrl(programId, partyId, userProgramStatusId)}/{userProgramGoalId}";
         }
 
         internal static string TrackUserProgramGoalUrl(Guid programId, int partyId, Guid userProgramStatusId, Guid userProgramGoalId, string result)
         {
             // The result text becomes the last path segment exactly as given.
-            return $"{BaseUrl}user/{partyId}/program/{programId}/status/{userProgramStatusId}/programGoal/{userProgramGoalId}/track/{result}";
+            return $"{GetProgramGoalRootUrl(programId, partyId, userProgramStatusId)}/{userProgramGoalId}/track/{result}";
         }
 
         public static string GetUserSessionGroupGoalsUrl(Guid programId, int partyId, Guid userProgramStatusId, Guid sessionGroupId)
         {
-            return $"{BaseUrl}user/{partyId}/program/{programId}/status/{userProgramStatusId}/sessionGroup/{sessionGroupId}/Goal";
+            return GetSessionGroupGoalRootUrl(programId, partyId, userProgramStatusId, sessionGroupId);
         }
 
         internal static string PostUserSessionGroupGoalUrl(Guid programId, int partyId, Guid userProgramStatusId, Guid sessionGroupId)
         {
             // Identical to the string from GetUserSessionGroupGoalsUrl.
-            return $"{BaseUrl}user/{partyId}/program/{programId}/status/{userProgramStatusId}/sessionGroup/{sessionGroupId}/Goal";
+            return GetSessionGroupGoalRootUrl(programId, partyId, userProgramStatusId, sessionGroupId);
         }
 
         internal static string PutUserSessionGroupGoalUrl(Guid programId, int partyId, Guid userProgramStatusId, Guid sessionGroupId, Guid userSessionGroupGoalId)
         {
-            return $"{BaseUrl}user/{partyId}/program/{programId}/status/{userProgramStatusId}/sessionGroup/{sessionGroupId}/Goal/{userSessionGroupGoalId}";
+            return $"{GetSessionGroupGoalRootUrl(programId, partyId, userProgramStatusId, sessionGroupId)}/{userSessionGroupGoalId}";
         }
 
         internal static string TrackUserSessionGroupGoalUrl(Guid programId, int partyId, Guid userProgramStatusId, Guid userSessionGroupGoalId, Guid sessionContentId, string result)
         {
             // Uses a "sessionGroupGoal" segment and leaves out the session group id, unlike the
-            // other session group goal URLs.
-            return $"{BaseUrl}user/{partyId}/program/{programId}/status/{userProgramStatusId}/sessionGroupGoal/{userSessionGroupGoalId}/sessionContent/{sessionContentId}/track/{result}";
+            // other session group goal URLs, so it hangs directly off the status record.
+            return $"{GetUserProgramStatusRecordUrl(programId, partyId, userProgramStatusId)}/sessionGroupGoal/{userSessionGroupGoalId}/sessionContent/{sessionContentId}/track/{result}";
         }
 
         public static string PostCompleteUserSessionContentUrl(Guid programId, int partyId, Guid userProgramStatusId, Guid sessionContentId)
         {
-            // Uses a lowercase "sessioncontent" segment, while the goal URLs use "programGoal" and
-            // "Goal".
-            return $"{BaseUrl}user/{partyId}/program/{programId}/status/{userProgramStatusId}/sessioncontent/{sessionContentId}/complete";
+            return GetSessionContentActionUrl(programId, partyId, userProgramStatusId, sessionContentId, "complete");
         }
 
         public static string PostStartUserSessionContentUrl(Guid programId, int partyId, Guid userProgramStatusId, Guid sessionContentId)
         {
             // Matches the complete URL except for its final "start" segment.
-            return $"{BaseUrl}user/{partyId}/program/{programId}/status/{userProgramStatusId}/sessioncontent/{sessionContentId}/start";
+            return GetSessionContentActionUrl(programId, partyId, userProgramStatusId, sessionContentId, "start");
         }
     }
 }
